The known-player list in the save data can hold several records for the same gamer tag, and nothing ever collapses them. When the current players are merged in, every record with a matching tag is overwritten, so duplicates are carried into every later save and the file never recovers. Saving should leave exactly one record per gamer tag. The first record for a tag is kept and updated from the signed-in player if there is one. Any later records for that tag are dropped. This keeps the list from quietly accumulating copies and keeps loading by tag unambiguous.

Today `PrepareSave` walks every occupied player slot. For each one it scans the whole of `knownPlayers`, comparing each entry's `GamerTag` with the player's `Gamer.Gamertag`. The scan does not stop at a match. Every matching entry is overwritten with the player's `SaveData` and `isKnown` is set, and the player is appended only if nothing matched. The inline comment describes this as intentional: if two entries share a tag, both receive the new data. Nothing in the method ever reduces the number of entries for a tag.

That is the weakness. Once the list contains two records for one tag, this code keeps both forever. They only get overwritten together, and only while that player is signed in. If the player is absent, the two records stay as they were, possibly with different ranks and scores. The loading side probably walks `KnownPlayers` in order and uses the first entry whose tag matches. A later duplicate is therefore dead weight at best. At worst it is a stale record that surfaces if anything ever picks a different one. Saving is the natural moment to normalise the list, because it already rewrites the whole object.

I want a single rule: at most one record per gamer tag, and the first occurrence wins. The first one is most likely the record a load by tag would pick, so keeping it changes nothing for that player. Later entries with the same tag are removed. Then the merge of the current players finds the single remaining index for each tag and either replaces that entry or appends a new one.

I split this into two small private helpers next to `PrepareSave`. `IndexOfKnownPlayer` returns the index of the first entry with a given tag, or -1. `RemoveDuplicateKnownPlayers` keeps the first entry for every tag and drops the rest. It runs an outer loop forward and an inner loop backwards from the end down to just past the outer index, so `RemoveAt` never shifts an entry that has not been checked yet. I could fold all of this into the existing nested loop with a `break` and a second pass. Spelling the two operations out reads more clearly, and it also lets the merge loop lose the `isKnown` flag. I keep plain `for` loops and `==` on strings, as the file already does, rather than switching to `FindIndex` with a lambda. The comparison stays exactly as strict as today, ordinal and case-sensitive. Two null tags also compare equal and collapse into one entry.

Duplicates are removed before the merge, not after. With the list already unique, looking up the first index is enough, and the replacement lands in the surviving entry's position. If two occupied slots carried the same gamer tag, the first would be appended and the second would overwrite it. That still leaves one record, holding the later slot's data, just as the old code ended up for that pair. This relies on each player's `SaveData.GamerTag` matching `Gamer.Gamertag`, which is probably so, since the match has always been made that way. The struct note about replacing the entry as a whole value still holds and moves to the single replacement line. The requirement that an occupied slot has a non-null `Gamer` is unchanged, and so are the score board copies at the end of the method.

An example of the difference: the list is [A with rank X, B, A with rank Y], and player A is signed in with rank Z. The present lines give [A/Z, B, A/Z], still three entries with A twice. The new lines first reduce the list to [A/X, B] and then replace index 0, giving [A/Z, B]. If A is not signed in, the present lines leave [A/X, B, A/Y] untouched, while the new lines give [A/X, B].

The common case does not change. A list holding only "Someone Else", merged with a signed-in "Player 1", ends with two entries under both the old and the new lines. "Player 1" is appended with its current data and "Someone Else" keeps its rank. An empty list just receives the current players in slot order. A list with no duplicates is left in the same order, with matching entries replaced in place.

The comments need to follow the behaviour. The header comment at the top of the file and the class summary should say that the known list keeps one entry per gamer tag. The `PrepareSave` summary should mention the collapse. The old inline comment claiming that both duplicates receive the new data would become false, so it goes. The public surface stays the same: the five get-only properties, the constructor and the `PrepareSave` signature. Callers that build a `SaveData`, add to `KnownPlayers` or hand the object to the storage manager compile and behave as before, except that duplicate tags no longer survive a save. The serialized shape is unchanged, only with fewer repeated records.

A test should seed `KnownPlayers` with two entries sharing a tag, plus an unrelated one. After `PrepareSave` with that tag's player signed in, it should check that exactly one entry for the tag remains, at the first position, carrying the player's current rank. A second case should cover duplicates for a player who is not signed in and check that they collapse to the first record's values. The existing expectation of two entries, with "Player 1" at the corporal rank, must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Gathers persistent data for XML serialization: a list of known player records and four score
- * board lists. PrepareSave merges the player manager's current players into the known list,
- * matching them by gamer tag. It then replaces each score board list with a fresh copy of the
- * matching board's values.
+ * board lists. PrepareSave first collapses the known list to one record per gamer tag, keeping
+ * the first of each, and then merges the player manager's current players into it, matching them
+ * by gamer tag. It then replaces each score board list with a fresh copy of the matching board's
+ * values.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// this class holds all the persistant data like all know players
-    /// and the score boards.
+    /// (one record per gamer tag) and the score boards.
     /// </summary>
     public class SaveData
     {
@@ -45,32 +46,30 @@
         }
         /// <summary>
         /// This function collects all of the data to save into a class for serialization.
+        /// Known players are reduced to one record per gamer tag before the current players
+        /// are merged in.
         /// </summary>
         /// <param name="playerManager">the player manager</param>
         /// <param name="scoreBoardManager">the score board manager</param>
         public void PrepareSave(PlayerManager playerManager, ScoreBoardManager scoreBoardManager)
         {
+            // a loaded save may hold several records for one gamer tag; keep only the first of
+            // them so every tag maps to exactly one record.
+            RemoveDuplicateKnownPlayers();
             for (int i = 0; i < playerManager.Players.Length; i++)
             {
                 // Empty player slots are skipped, and each occupied one needs a non-null Gamer for
                 // the tag lookup.
                 if (playerManager.Players[i] != null)
                 {
-                    bool isKnown = false;
-                    // The scan does not stop at the first match, so every entry with the same tag
-                    // is overwritten; for example, if two entries share a tag, both receive the
-                    // new data.
-                    for (int j = 0; j < knownPlayers.Count; j++)
+                    int index = IndexOfKnownPlayer(playerManager.Players[i].Gamer.Gamertag);
+                    if (index >= 0)
                     {
-                        if (knownPlayers[j].GamerTag == playerManager.Players[i].Gamer.Gamertag)
-                        {
-                            isKnown = true;
-                            // PlayerSaveData is a struct, so the list entry is replaced as a whole
-                            // value rather than edited in place.
-                            knownPlayers[j] = playerManager.Players[i].SaveData;
-                        }
+                        // PlayerSaveData is a struct, so the list entry is replaced as a whole
+                        // value rather than edited in place.
+                        knownPlayers[index] = playerManager.Players[i].SaveData;
                     }
-                    if (!isKnown)
+                    else
                     {
                         knownPlayers.Add(playerManager.Players[i].SaveData);
                     }
@@ -82,6 +81,39 @@
             scoreBoard2 = new List<Score>(scoreBoardManager.ScoreBoards[2].Values);
             scoreBoard3 = new List<Score>(scoreBoardManager.ScoreBoards[3].Values);
         }
+        /// <summary>
+        /// Finds the first known player record with the given gamer tag.
+        /// </summary>
+        /// <param name="gamerTag">the gamer tag to look for</param>
+        /// <returns>the index of the record, or -1 if the tag is unknown</returns>
+        private int IndexOfKnownPlayer(string gamerTag)
+        {
+            for (int i = 0; i < knownPlayers.Count; i++)
+            {
+                if (knownPlayers[i].GamerTag == gamerTag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Keeps the first known player record for every gamer tag and drops the later ones.
+        /// </summary>
+        private void RemoveDuplicateKnownPlayers()
+        {
+            for (int i = 0; i < knownPlayers.Count; i++)
+            {
+                // walk backwards so removing an entry does not skip the one after it.
+                for (int j = knownPlayers.Count - 1; j > i; j--)
+                {
+                    if (knownPlayers[j].GamerTag == knownPlayers[i].GamerTag)
+                    {
+                        knownPlayers.RemoveAt(j);
+                    }
+                }
+            }
+        }
 
     }
 }
